The dev-mode guard is only tested on a single plugin. A comment in that test claims the DevMode switch belongs to the plugin it is bound on alone, but nothing checks this. If turning DevMode on for one mod also let another mod's unstable build through, the suite would still pass. I want a case showing that one plugin's switch leaves every other plugin's guard as it was.

The existing guard test builds a `BetaPlugin` and checks three things. With DevMode off, `DevMode.Guard(beta, "Beta", "beta")` returns false and logs a warning naming "Beta". A "stable" mod passes. After `beta.Config.Bind("Dev", "DevMode", false, "").Value = true`, the "beta" mod passes too. The comment above that bind says the switch belongs to that plugin alone. Only one plugin is ever involved, so that claim is never exercised. A guard that read a global flag, or the first plugin's config, would satisfy every assertion there.

The natural way to pin the claim is a second plugin whose switch stays off. I considered reusing `BetaPlugin` for the "on" side in a new test. That is shaky: the stub config may be keyed by the plugin GUID, and then a `DevMode = true` written in one test could leak into the other test's fresh `BetaPlugin`. That would make the existing test's first assertion depend on run order. I also considered using `Game.Plugin` as the untouched plugin. That would tie the case to whether the potion plugin binds a "Dev" section of its own, which is not this test's concern. So I give the new test two plugins of its own: `GammaPlugin` and `DeltaPlugin`, each with its own `BepInPlugin` attribute. The attribute is needed because the stub `BaseUnityPlugin` constructor reads its Name for the logger, as the existing comment notes. Distinct GUIDs keep their configs apart from `BetaPlugin` and from each other, whatever the config is keyed on.

The case turns Gamma's switch on and confirms the switch works: `Guard(gamma, "Gamma", "beta")` is true. It then runs Delta's guard inside `Game.Capture` and asserts three things. `Guard(delta, "Delta", "beta")` is false. The captured log contains "Warning". It also contains "Delta". The captured log should hold only Delta's refusal, because `Capture` clears the buffer before running the action. This mirrors exactly what the existing test asserts for a refused mod, so no new expectation about the log format is introduced.

As an example, suppose the guard wrongly consulted a shared flag. After Gamma's switch is set true, Delta's "beta" guard would return true. The `Assert.False` would then fail, and no warning would be logged. With a per-plugin switch, Delta's guard returns false and the log contains "Warning" and "Delta", just as Beta's did with DevMode off. Gamma's "beta" guard returning true also rules out a setup where the switch simply never takes effect.

Nothing else in the file has to change. `DevModeGuard_RefusesAnUnstableModUntilDevModeIsOn` keeps all its checks. The new plugins' configs never touch the potion plugin's settings, so the other tests need nothing put back afterwards.

@@ -61,6 +61,12 @@
     [BepInPlugin("test.beta", "Beta", "0.1")]
     private class BetaPlugin : BaseUnityPlugin { }
 
+    [BepInPlugin("test.gamma", "Gamma", "0.1")]
+    private class GammaPlugin : BaseUnityPlugin { }
+
+    [BepInPlugin("test.delta", "Delta", "0.1")]
+    private class DeltaPlugin : BaseUnityPlugin { }
+
     [Fact]
     public void Load_BindsBothEntriesForEachEffect_AndLogsLoaded()
     {
@@ -84,6 +90,20 @@
         // Bound on beta's own Config, so the switch belongs to that plugin alone.
         beta.Config.Bind("Dev", "DevMode", false, "").Value = true;
         Assert.True(DevMode.Guard(beta, "Beta", "beta"));
+    }
+
+    [Fact]
+    public void DevModeGuard_SwitchOnOnePluginLeavesAnotherRefused()
+    {
+        GammaPlugin gamma = new GameObject("Gamma").AddComponent<GammaPlugin>();
+        DeltaPlugin delta = new GameObject("Delta").AddComponent<DeltaPlugin>();
+        // DevMode is turned on for gamma only, so gamma's "beta" mod now passes.
+        gamma.Config.Bind("Dev", "DevMode", false, "").Value = true;
+        Assert.True(DevMode.Guard(gamma, "Gamma", "beta"));
+        // Delta's own switch is still off, so its "beta" mod is still refused with a warning naming it.
+        string log = Game.Capture(() => Assert.False(DevMode.Guard(delta, "Delta", "beta")));
+        Assert.Contains("Warning", log);
+        Assert.Contains("Delta", log);
     }
 
     [Fact]
